The product editing control does the same work twice for its paired parts. The two description editors repeat one long list of settings. The plain and selectable parameter grids repeat their rebinding and refresh steps, and the hidden settings controls are created by copied code. A change to one half is easily forgotten in the other, and the real differences are hard to spot. Each shared behaviour should be stated once, with only the genuine differences left in each half. Existing method names, both editors' settings, grid selection and change notification must stay as they are today.

This control is built from pairs: two description editors, two parameter grids, two families of settings controls. Each pair is served by two methods whose bodies are nearly the same text. The cause is plain copying, and the cost is that nobody can tell at a glance which differences between two copies are meant and which are accidents.

The editors are the largest case. InitDescriptionEditor and InitEnhancedDescriptionEditor both assign the same values to DesignMode, HtmlBodyCode, InsertImageEnabled, KeepSourceInTextMode, Margin, XhtmlBodyCode and the rest. Reading them side by side, I find only two values that differ: Name, which is "weDescription" or "weEnhancedDescription", and TabIndex, which is 0 or 14. So the common part can take the editor, a name and a tab index, and nothing else.

There is one difference in order. The first editor gets its Dock right after DesignMode, while the second gets it after Location, Margin and Name. I use the first order for both. The editors are probably not in a panel yet at that point, in which case docking has nothing to lay out against and the final state is the same. It is the one ordering point in the editor setup worth a look when the form is opened.

I leave the event subscriptions in the two Init methods. OnWarning goes to a different handler for each editor, and passing handlers through would make the shared method longer to call than it is worth. What matters is that the subscriptions still come after the body code is assigned, so the initial "<div></div>" does not reach a handler subscribed there. The shared method is called in the place where the assignments stand now, so that holds.

The grids come next. RebindDGParameters and RebindDGSelectableParameters both detach the selection handler, set DataSource to null, bind the list built from the list box items, copy the selected index into the grid if it fits, and reattach the handler in a finally block. The grid, the list box and the handler are the only things that vary, and they become the three parameters. The reason for detaching, and the bounds check, then live in one place.

Passing the handler as an EventHandler is safe for the detach step. Delegate removal compares target and method, not the delegate instance, so a delegate freshly made from dgParameters_SelectionChanged removes the one attached earlier. The same parameter is used for the removal and for the reattachment, so the two cannot drift apart.

The selectable grid has one real difference: it turns AutoGenerateColumns off before binding. I keep that in RebindDGSelectableParameters and do not give the plain grid the same setting, because its columns might depend on the present behaviour. The assignment now happens just before the selection handler is detached instead of just after. Setting that flag to false does not rebind or change the selection, so the handler has no reason to fire from it.

Take a list box with SelectedIndex 5 and a grid that ends up with 3 rows. At present the condition asks whether 5 is not -1 and whether 5 is less than 3; the second test fails and no row is selected by the code. The shared method makes the same two tests and reaches the same result. With SelectedIndex 1 and 3 rows, both tests pass and Rows[1] is selected, before and after. With -1 the first test stops it in both.

I considered having the shared method take a ready-made binding list and an index instead of the list box. That would build the list before the old source is dropped and before the handler is detached, so a failure in getPropertiesBindingList would leave the grid in a different state than it does now. Passing the list box keeps the build step where it is, after DataSource has been set to null and inside the try.

The settings controls follow the same pattern. InitPropertyControl and InitSelectablePropertyControl both create a control from its type, give it a parent, dock it to fill and hide it. Only the panel differs in that part. After that they test for different interfaces, IProductPropertyInterface and IProductSelectablePropertyInterface, and I leave that wiring where it is. A shared version of it would need a common interface or some kind of switch on type, and neither makes the code simpler.

The comment on InitPropertyControl says that the type must derive from UserControl and have a parameterless constructor. That requirement now belongs to the shared creation step, so the text moves there, and InitPropertyControl keeps the part about notification. A type that breaks the rule still fails in the same way, because the same CreateInstance call and the same cast are used.

The two change handlers also repeat each other: reset the bindings if the source is a BindingSource, then Refresh, Invalidate and refresh the parent. I move those steps into one method that takes the grid. The check in propertyControl_OnDataChanged for a missing, disposed or unbound grid stays in that handler only, since the selectable one does not have it and adding it would alter when DataChanged is called. Both handlers still call DataChanged themselves, so the shared method only repaints and does not hide a second effect.

The names and signatures of the existing methods do not change. The designer half of the class calls CreateWysiwygEditors and the two Init methods for the editors, and another part of the class calls both rebind methods, so all of those calls keep compiling and get the same service. The new methods are private to the class. Their names should not clash with members in the other parts of the class, though a build is the real check on that.

A test should pin down the points where the halves differ, because that is where merging could go wrong. After construction one editor should have TabIndex 0 and the other 14, with matching names. After a rebind, the selectable grid should have AutoGenerateColumns off, the selection handler should be attached exactly once, and an index past the last row should select nothing. A change raised by a settings control should refresh its own grid and mark the data as changed.

@@ -269,29 +269,36 @@
 		}
 
 		/// <summary>
+		/// Applies the settings common to both description editors; only the name and the tab index
+		/// differ. Event handlers are attached by the callers afterwards, so the initial body code
+		/// assigned here does not reach them.
+		/// </summary>
+		void ConfigureDescriptionEditor(WYSIWYGEditor editor, string name, int tabIndex) {
+			editor.DesignMode = true;
+			editor.Dock = DockStyle.Fill;
+			editor.Domain = null;
+			editor.FormPlacementManager = null;
+			editor.HtmlBodyCode = "<DIV></DIV>";
+			editor.InsertImageEnabled = false;
+			editor.IsFullScreenEnabled = true;
+			editor.KeepSourceInTextMode = true;
+			editor.LocalImages = null;
+			editor.LocalImagesRoot = null;
+			editor.Location = new System.Drawing.Point(0, 0);
+			editor.Margin = new System.Windows.Forms.Padding(4);
+			editor.Name = name;
+			editor.TabIndex = tabIndex;
+			editor.WarnOnDataLost = true;
+			editor.WasImageInserted = false;
+			editor.WysiwygModeDisabled = false;
+			editor.XhtmlBodyCode = "<div></div>";
+		}
+		/// <summary>
 		/// Requires weDescription to have been created by CreateWysiwygEditors first; otherwise the
 		/// first property access throws a NullReferenceException.
 		/// </summary>
 		void InitDescriptionEditor() {
-			weDescription.DesignMode = true;
-			weDescription.Dock = DockStyle.Fill;
-
-			weDescription.Domain = null;
-			weDescription.FormPlacementManager = null;
-			weDescription.HtmlBodyCode = "<DIV></DIV>";
-			weDescription.InsertImageEnabled = false;
-			weDescription.IsFullScreenEnabled = true;
-			weDescription.KeepSourceInTextMode = true;
-			weDescription.LocalImages = null;
-			weDescription.LocalImagesRoot = null;
-			weDescription.Location = new System.Drawing.Point(0, 0);
-			weDescription.Margin = new System.Windows.Forms.Padding(4);
-			weDescription.Name = "weDescription";
-			weDescription.TabIndex = 0;
-			weDescription.WarnOnDataLost = true;
-			weDescription.WasImageInserted = false;
-			weDescription.WysiwygModeDisabled = false;
-			weDescription.XhtmlBodyCode = "<div></div>";
+			ConfigureDescriptionEditor(weDescription, "weDescription", 0);
 			weDescription.OnWarning += new EventHandler<WYSIWYGEditor.WarningEventArgs>(weDescription_OnWarning);
 			// Both description editors share the same CodeChanged handler, so edits in either one
 			// go through the same change path.
@@ -306,24 +313,7 @@
 		/// </summary>
 		void InitEnhancedDescriptionEditor() {
 			WriteDebug("setup wysiwyg editors start");
-			this.weEnhancedDescription.DesignMode = true;
-			this.weEnhancedDescription.Domain = null;
-			this.weEnhancedDescription.FormPlacementManager = null;
-			this.weEnhancedDescription.HtmlBodyCode = "<DIV></DIV>";
-			this.weEnhancedDescription.InsertImageEnabled = false;
-			this.weEnhancedDescription.IsFullScreenEnabled = true;
-			this.weEnhancedDescription.KeepSourceInTextMode = true;
-			this.weEnhancedDescription.LocalImages = null;
-			this.weEnhancedDescription.LocalImagesRoot = null;
-			this.weEnhancedDescription.Location = new System.Drawing.Point(0, 0);
-			this.weEnhancedDescription.Margin = new System.Windows.Forms.Padding(4);
-			this.weEnhancedDescription.Name = "weEnhancedDescription";
-			this.weEnhancedDescription.Dock = DockStyle.Fill;
-			this.weEnhancedDescription.TabIndex = 14;
-			this.weEnhancedDescription.WarnOnDataLost = true;
-			this.weEnhancedDescription.WasImageInserted = false;
-			this.weEnhancedDescription.WysiwygModeDisabled = false;
-			this.weEnhancedDescription.XhtmlBodyCode = "<div></div>";
+			ConfigureDescriptionEditor(this.weEnhancedDescription, "weEnhancedDescription", 14);
 			this.weEnhancedDescription.OnWarning += new EventHandler<WYSIWYGEditor.WarningEventArgs>(weEnhancedDescription_OnWarning);
 			this.weEnhancedDescription.CodeChanged += new EventHandler(weEnhancedDescription_CodeChanged);
 			this.weEnhancedDescription.Leave += new System.EventHandler(this.tbEnhancedDescription_Leave);
@@ -389,33 +379,29 @@
 		/// with intermediate selections, and the finally block reattaches it even if binding
 		/// throws.
 		/// </summary>
-		void RebindDGParameters() {
-			dgParameters.SelectionChanged -= dgParameters_SelectionChanged;
+		void RebindParameterGrid(DataGridView grid, ListBox listBox, EventHandler selectionChanged) {
+			grid.SelectionChanged -= selectionChanged;
 			try {
-				dgParameters.DataSource = null; // odpojeni od datoveho zdroje
-				dgParameters.DataSource = getPropertiesBindingList(lbParameters.Items); // znovunatuceni od zdroje
+				grid.DataSource = null; // odpojeni od datoveho zdroje
+				grid.DataSource = getPropertiesBindingList(listBox.Items); // znovunatuceni od zdroje
 				// Mirrors the list box selection in the grid. The bounds check skips it when the
 				// grid has fewer rows; for example, index 5 with 3 rows selects nothing.
-				if (lbParameters.SelectedIndex != -1 && lbParameters.SelectedIndex < dgParameters.Rows.Count)
-					dgParameters.Rows[lbParameters.SelectedIndex].Selected = true;
+				if (listBox.SelectedIndex != -1 && listBox.SelectedIndex < grid.Rows.Count)
+					grid.Rows[listBox.SelectedIndex].Selected = true;
 			} finally {
-				dgParameters.SelectionChanged += dgParameters_SelectionChanged;
-			}
+				grid.SelectionChanged += selectionChanged;
+			}
+		}
+
+		void RebindDGParameters() {
+			RebindParameterGrid(dgParameters, lbParameters, dgParameters_SelectionChanged);
 		}
 
 		void RebindDGSelectableParameters() {
-			dgSelectableParameters.SelectionChanged -= dgSelectableParameters_SelectionChanged;
-			try {
-				// Column generation is switched off before binding, so the grid keeps its
-				// predefined columns instead of getting one per property of the bound items.
-				dgSelectableParameters.AutoGenerateColumns = false;
-				dgSelectableParameters.DataSource = null; // odpojeni od datoveho zdroje
-				dgSelectableParameters.DataSource = getPropertiesBindingList(lbSelectableParameters.Items); // znovunatuceni od zdroje
-				if (lbSelectableParameters.SelectedIndex != -1 && lbSelectableParameters.SelectedIndex < dgSelectableParameters.Rows.Count)
-					dgSelectableParameters.Rows[lbSelectableParameters.SelectedIndex].Selected = true;
-			} finally {
-				dgSelectableParameters.SelectionChanged += dgSelectableParameters_SelectionChanged;
-			}
+			// Column generation is switched off before binding, so the grid keeps its
+			// predefined columns instead of getting one per property of the bound items.
+			dgSelectableParameters.AutoGenerateColumns = false;
+			RebindParameterGrid(dgSelectableParameters, lbSelectableParameters, dgSelectableParameters_SelectionChanged);
 		}
 
 		public Level SourceLevel {
@@ -429,14 +415,23 @@
 
 		/// <summary>
 		/// Creates the control from its type, so the type must derive from UserControl and have a
-		/// parameterless constructor, or the call or cast throws. Change notification is wired only
-		/// when the control implements IProductPropertyInterface.
-		/// </summary>
-		UserControl InitPropertyControl(Type controlType) {
+		/// parameterless constructor, or the call or cast throws. The control is docked to fill the
+		/// parent and starts hidden.
+		/// </summary>
+		UserControl CreateHiddenSettingsControl(Type controlType, Control parent) {
 			UserControl newControl = (UserControl)Activator.CreateInstance(controlType);
-			newControl.Parent = pnlPropertyClientArea;
+			newControl.Parent = parent;
 			newControl.Dock = DockStyle.Fill;
 			newControl.Visible = false;
+			return newControl;
+		}
+
+		/// <summary>
+		/// Creates a settings control for a plain parameter. Change notification is wired only
+		/// when the control implements IProductPropertyInterface.
+		/// </summary>
+		UserControl InitPropertyControl(Type controlType) {
+			UserControl newControl = CreateHiddenSettingsControl(controlType, pnlPropertyClientArea);
 			if (newControl is IProductPropertyInterface) {
 				IProductPropertyInterface oInterface = newControl as IProductPropertyInterface;
 				oInterface.OnDataChanged += new EventHandler(propertyControl_OnDataChanged);
@@ -448,14 +443,24 @@
 			// Does nothing if the grid is missing, disposed or not bound yet, for example when a
 			// settings control reports a change before the first binding.
 			if (dgParameters == null || dgParameters.IsDisposed || dgParameters.DataSource == null) return;
+			RefreshParameterGrid(dgParameters);
+			DataChanged();
+		}
+
+		/// <summary>
+		/// Makes a parameter grid show the current item values. It only repaints; marking the data
+		/// as changed is left to the caller.
+		/// </summary>
+		void RefreshParameterGrid(DataGridView grid) {
 			// ResetBindings(false) tells a BindingSource that item values changed while the schema
 			// did not, so the grid re-reads its cells. A source of any other type skips this step
 			// and is only repainted.
-			if (dgParameters.DataSource is BindingSource) (dgParameters.DataSource as BindingSource).ResetBindings(false);
-			dgParameters.Refresh();
-			dgParameters.Invalidate();
-			dgParameters.Parent.Refresh();
-			DataChanged();
+			BindingSource source = grid.DataSource as BindingSource;
+			if (source != null)
+				source.ResetBindings(false);
+			grid.Refresh();
+			grid.Invalidate();
+			grid.Parent.Refresh();
 		}
 
 		/// <summary>
@@ -463,10 +468,7 @@
 		/// panel and wired only for IProductSelectablePropertyInterface.
 		/// </summary>
 		UserControl InitSelectablePropertyControl(Type controlType) {
-			UserControl newControl = (UserControl)Activator.CreateInstance(controlType);
-			newControl.Parent = pnlPropertyClientAreaPanel;
-			newControl.Dock = DockStyle.Fill;
-			newControl.Visible = false;
+			UserControl newControl = CreateHiddenSettingsControl(controlType, pnlPropertyClientAreaPanel);
 			if (newControl is IProductSelectablePropertyInterface) {
 				IProductSelectablePropertyInterface oInterface = newControl as IProductSelectablePropertyInterface;
 				oInterface.OnDataChanged += new EventHandler(selectablePropertyControl_OnDataChanged);
@@ -479,10 +481,7 @@
 		/// then marks the data as changed.
 		/// </summary>
 		void selectablePropertyControl_OnDataChanged(object sender, EventArgs e) {
-			if (dgSelectableParameters.DataSource is BindingSource) (dgSelectableParameters.DataSource as BindingSource).ResetBindings(false);
-			dgSelectableParameters.Refresh();
-			dgSelectableParameters.Invalidate();
-			dgSelectableParameters.Parent.Refresh();
+			RefreshParameterGrid(dgSelectableParameters);
 			DataChanged();
 		}
 
